Keyboard shortcuts for the multiplayer ready check

During the match countdown, a player on mouse and keyboard can only accept or leave the queue by clicking the on-screen buttons. Frontend input is switched off while the ready panel is open, and the controller prompts ignore anything but a controller. So pressing Enter or Escape does nothing, and it is easy to miss the countdown. Enter should accept the match and Escape should leave the queue. The keys should be changeable or disableable per panel in the inspector. An accept that has already happened must not be sent again, and the keys must do nothing while the panel is closed.

Right now the panel has three ways to act. There is a click on the `LetsPlay` or `LeaveQueue` button, registered through `UIEventListener` in `Open`. The two controller icons have `EventDelegate`s that return early unless `InputController.Instance.IsController` is true. `Open` also calls `FrontendManager.Instance.SetInputEnabled(false)`, so whatever key handling the frontend normally does is off for as long as the panel is up. A keyboard player therefore has nothing to press. The only path is the mouse, and the panel is on a timer.

I want both actions on keys. Unity's `Input.GetKeyDown` from `UnityEngine`, which the file already imports, is enough for this. The natural place to poll is `Update`, which already runs every frame to decide whether the Let's Play icon shows. I can't reuse the controller-icon delegates. They exist for controller navigation and check `IsController` on purpose, and loosening that check would change what a controller click does. Polling the keys directly and then calling the existing `OnLetsPlaySelect(null)` and `OnLeaveQueueSelect(null)` keeps one code path per action. A key press then does exactly what a click does.

The keys should be settings, not hard-coded. I'll expose `KeyboardShortcutsEnabled` (default true), `LetsPlayKey` (default `KeyCode.Return`) and `LeaveQueueKey` (default `KeyCode.Escape`) as public fields, next to the other inspector fields. Setting a key to `KeyCode.None` turns off just that shortcut. I'll test for `None` explicitly rather than relying on how `GetKeyDown` treats it.

Several guards matter. First, the keys must only work while the panel is open. `_isOpen` already tracks that, and `Close` clears it. Second, Let's Play must not fire again after the player has accepted. `_showLetsPlayControllerButton` is set true in `Open` and false in `OnLetsPlaySelect`, so it already means "not yet accepted in this showing", and I'll require it for the accept key. Leave Queue stays available after accepting, the same as the clickable `LeaveQueue` button, which is never hidden.

Third, the panel probably opens from a matchmaking message rather than a key press. A player who presses Return to send something on the very frame the panel appears should not accept by accident. I'll record `Time.frameCount` in a new `_openedFrame` field inside the `!_isOpen` branch of `Open`, and ignore keys on that frame. Because `GetKeyDown` is true only on the frame of the press, a key that is held from before the panel opened never counts afterwards.

After the leave key, `OnLeaveQueueSelect` calls `MetaGame.Instance.MultiplayerReadyPanelHide()`. That probably ends in `Close` through the frontend or the overlay, both of which call `Close` on this panel, so `_isOpen` drops and further presses are ignored. One thing still has to be checked: whether the frontend, with input re-enabled in the same frame, also reacts to that Escape press. The accept branch returns right after firing, so one frame never handles both keys.

Some examples. With the panel open and not yet accepted, pressing Return currently does nothing. With the new lines it sets `Matchmaking.Players.IsPlayerReady = true`, hides `LetsPlay`, and clears `_showLetsPlayControllerButton`. A second Return then does nothing, because that flag is false. Pressing Escape currently does nothing. It will now create the private room, hide the panel and show the penalty message, exactly as clicking Leave Queue does. If the inspector sets `KeyboardShortcutsEnabled` to false, both keys behave as they do today.

The header comment and the summary on `Update` describe the panel's inputs, so both need a sentence about the shortcuts. A test should pin four things down. Return before accepting marks the player ready exactly once. Return after accepting or after `Close` changes nothing. A press on the frame `Open` first runs is ignored. `KeyCode.None` or a disabled toggle makes the keys inert.

@@ -3,7 +3,8 @@
  * registers button clicks, controller-icon delegates and message handlers once (guarded by
  * _isOpen), and refreshes the rows and timer; Close undoes each of these. Let's Play marks the
  * local player ready, Leave Queue returns to a private room and shows a penalty message, and a
- * countdown stop hides the timer and the panel.
+ * countdown stop hides the timer and the panel. While open, configurable keyboard shortcuts
+ * (Return and Escape by default) trigger Let's Play and Leave Queue as a click would.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,14 @@
 		public UIControllerIcon LeaveQueueControllerIcon;
 		public TimerPanel TimerPanel;
 
+		// Keyboard shortcuts for mouse and keyboard players, since frontend input is disabled
+		// while the panel is open. Set a key to KeyCode.None to turn that shortcut off.
+		public bool KeyboardShortcutsEnabled = true;
+		public KeyCode LetsPlayKey = KeyCode.Return;
+		public KeyCode LeaveQueueKey = KeyCode.Escape;
+
 		private bool _isOpen;
+		private int _openedFrame;
 		private MessageRegister _messageRegister;
 		private EventDelegate _letsPlayDelegate;
 		private EventDelegate _leaveQueueDelegate;
@@ -44,13 +52,36 @@
 
 		/// <summary>
 		/// The Let's Play controller icon and its label show only with controller input and until
-		/// the player accepts.
+		/// the player accepts. It also checks the keyboard shortcuts.
 		/// </summary>
 		private void Update() {
 			var useController = InputController.Instance.IsController;
 			LetsPlayControllerIcon.gameObject.SetActive(useController && _showLetsPlayControllerButton);
 			if (LetsPlayControllerIcon.HasLabel) {
 				LetsPlayControllerIcon.Label.gameObject.SetActive(useController && _showLetsPlayControllerButton);
+			}
+
+			UpdateKeyboardShortcuts();
+		}
+
+		/// <summary>
+		/// Let's Play answers only until the player accepts; Leave Queue answers while the panel
+		/// is open, like its button.
+		/// </summary>
+		private void UpdateKeyboardShortcuts() {
+			// A press on the frame the panel opens does not count, so a key meant for something
+			// else cannot accept or leave by accident.
+			if (!_isOpen || !KeyboardShortcutsEnabled || Time.frameCount == _openedFrame) {
+				return;
+			}
+
+			if (_showLetsPlayControllerButton && LetsPlayKey != KeyCode.None && Input.GetKeyDown(LetsPlayKey)) {
+				OnLetsPlaySelect(null);
+				return;
+			}
+
+			if (LeaveQueueKey != KeyCode.None && Input.GetKeyDown(LeaveQueueKey)) {
+				OnLeaveQueueSelect(null);
 			}
 		}
 
@@ -63,6 +94,7 @@
 				}
 
 				_isOpen = true;
+				_openedFrame = Time.frameCount;
 
 				UIEventListener.Get(this.LetsPlay.gameObject).onClick += OnLetsPlaySelect;
 				UIEventListener.Get(this.LeaveQueue.gameObject).onClick += OnLeaveQueueSelect;
